The rules tests check each behaviour with a single happy-path example and leave the nearby cases open. The history test reloads only one entry and checks only its version. Nothing shows that two different pool files survive a reload side by side. The migration test stops at the count that Rescan returns, without checking what lands in the history or whether rescanning twice duplicates rows. Exit-code, log-level and auto-close cases also have gaps, such as a run where every activation fails. These tests should pin down each of these cases so a regression shows up.

Each test in this class is a compact statement of one rule, such as how the activation history deduplicates, how legacy settings migrate, how the log level resolves, which exit code the activation window reports, and when it closes itself. Each rule is checked at only one point, and several obvious neighbouring cases are left unpinned. I want to widen coverage across all five rules without dropping or loosening any existing assertion.

Start with the history store. The first test adds an entry, replaces it through an upper-cased path, then adds and removes a second path. It then reloads through a fresh ActivationHistoryStore over NwProgramDataPaths.ActivatedFilesPath and asserts only that the single survivor has MajorVersion 28. The replacement is supposed to swap the whole entry, but a store that kept the old row and only updated the version would also pass. I want to take the single entry once and assert both MajorVersion 28 and ProductId 2. Both adds carried product 2, so this does not show that the surviving row comes from the newer entry; only MajorVersion 28 does that. It also checks that the id round-trips through the file.

That test also only ever ends with one row. Nothing checks that two genuinely different paths both persist and reload independently, which is the ordinary case for a user with several pool files. I want a second history test that adds two distinct paths with products 2 and 4 and majors 27 and 28, then reloads from disk. It should assert a count of 2 and look each entry up by ProductId, checking its MajorVersion. Looking entries up by id keeps the test free of any assumption about the order GetAll returns. For the display names I use neutral strings, since nothing in these assertions depends on them.

Next is the migration test. Today it runs the migration, clears the history, confirms that a second Run is a no-op because of the marker, and then asserts only that Rescan returns 5. The comment says Rescan "imports all five again", but the history itself is never checked afterwards. A Rescan that counted the pools without writing them would pass. After the Rescan I want to assert that the history holds five rows again. I then call Rescan a second time and assert the count is still five, which ties the rescan path to the one-row-per-path rule from the first test. Finally I repeat the ordinal mapping check against the rescanned rows, expecting 2, 4, 5, 1, 6 for pools[..5]. That way the rescan is shown to map products exactly like the first import. I don't assert what the second Rescan returns: whether it reports 5 or counts only new rows is not something these lines define.

For an example, take the state just after the history is emptied. Today the test ends with Rescan returning 5 and never looks at the history. With the new lines, history.GetAll().Count is checked as 5 after the first Rescan and still 5 after the second one, and pool 0 maps to product 2 while pool 3 maps to product 1.

The log-level test checks three points: "debug" with "Error" gives Debug, "loud" with "Error" gives Error, and "42" with " " gives Information. It never checks a blank environment value, a numeric environment value falling back to a valid configuration, or an explicit environment value overriding a bad configuration. I add four assertions. Parse(" ", "Warning") should give Warning, and Parse("42", "Warning") should also give Warning, because "42" is already treated as invalid here. Parse("Trace", "loud") should give Trace, and Parse("loud", "loud") should give Information. The comment above states the precedence, and these cases cover each branch of it from both sides. I extend the comment slightly so it also mentions blank and numeric values.

For exit codes, the existing test shows that a fresh tracker reports NoSeatPoolExitCode and that success followed by failure reports SeatPoolWrittenExitCode. Two cases are missing. One is a session where every activation fails, which should still report NoSeatPoolExitCode. The other is failure followed by a later success, which should report SeatPoolWrittenExitCode and so shows the rule does not depend on order. I add a test for each, using only the ActivationCompletedEventArgs constructor shape the file already uses, with failure messages in the third argument.

For auto-close, the test checks three of the four combinations of success and mode. I add the fourth, a failure in standalone mode, which must not close. The existing comment, which says auto-close needs both a success and the lm-launched mode, stays accurate.

I considered turning the log-level and auto-close checks into theories with inline data. That would rename or restructure existing tests. Adding assertions inside the existing facts keeps the file's style, where one fact reads as one rule.

Several edge cases are deliberately left alone. Removing an unknown path and removing through a differently cased path may well be handled, but nothing in these lines defines that behaviour, so pinning it would be guessing. The same goes for the order of GetAll beyond what the existing test already relies on with index 0.

Nothing outside the test file needs to change. Every call is one the file already makes in the same form: the store constructor, Add, GetAll, Count, Rescan, Parse, OnActivationCompleted, ResolveExitCode and ShouldAutoCloseOnSuccess. The new tests use the same NlmHost setup as the existing ones, so they should stay isolated in the same way.

@@ -26,7 +26,27 @@
 
         // A fresh store over the same file shows that the entries persisted.
         var reloaded = new ActivationHistoryStore(NwProgramDataPaths.ActivatedFilesPath, host.Get<ILogger<ActivationHistoryStore>>());
-        Assert.Equal(28, Assert.Single(reloaded.GetAll()).MajorVersion);
+        var only = Assert.Single(reloaded.GetAll());
+        Assert.Equal(28, only.MajorVersion);
+        Assert.Equal(2, only.ProductId);
+    }
+
+    [Fact]
+    public void Activation_history_keeps_separate_rows_for_different_paths_after_reload()
+    {
+        using var host = new NlmHost();
+        var store = host.Get<IActivationHistoryStore>();
+        var first = Path.Combine(host.Root, "PoolA.xml");
+        var second = Path.Combine(host.Root, "PoolB.xml");
+
+        store.Add(new ActivationHistoryEntry(first, 2, "Test Product A", 27, 0, DateTimeOffset.UnixEpoch));
+        store.Add(new ActivationHistoryEntry(second, 4, "Test Product B", 28, 0, DateTimeOffset.UnixEpoch));
+
+        // Both rows survive a reload; look them up by product so the order does not matter.
+        var reloaded = new ActivationHistoryStore(NwProgramDataPaths.ActivatedFilesPath, host.Get<ILogger<ActivationHistoryStore>>()).GetAll();
+        Assert.Equal(2, reloaded.Count);
+        Assert.Equal(27, reloaded.Single(e => e.ProductId == 2).MajorVersion);
+        Assert.Equal(28, reloaded.Single(e => e.ProductId == 4).MajorVersion);
     }
 
     [Fact]
@@ -61,6 +81,12 @@
             migration.Run();
             Assert.Empty(history.GetAll());
             Assert.Equal(5, migration.Rescan());
+            Assert.Equal(5, history.GetAll().Count);
+
+            // A second rescan finds the same pools, and one row per path keeps the count at five.
+            migration.Rescan();
+            Assert.Equal(5, history.GetAll().Count);
+            Assert.Equal(new[] { 2, 4, 5, 1, 6 }, pools[..5].Select(p => history.GetAll().Single(e => e.XmlPath == p).ProductId));
         }
         finally
         {
@@ -71,11 +97,15 @@
     [Fact]
     public void Log_level_prefers_a_valid_environment_value_then_configuration_then_information()
     {
-        // A valid environment value wins. An invalid one falls back to configuration, and when
-        // both are unusable the result is Information.
+        // A valid environment value wins. An invalid one (unknown, blank or numeric) falls back to
+        // configuration, and when both are unusable the result is Information.
         Assert.Equal(LogLevel.Debug, LogLevelResolver.Parse("debug", "Error"));
         Assert.Equal(LogLevel.Error, LogLevelResolver.Parse("loud", "Error"));
         Assert.Equal(LogLevel.Information, LogLevelResolver.Parse("42", " "));
+        Assert.Equal(LogLevel.Warning, LogLevelResolver.Parse(" ", "Warning"));
+        Assert.Equal(LogLevel.Warning, LogLevelResolver.Parse("42", "Warning"));
+        Assert.Equal(LogLevel.Trace, LogLevelResolver.Parse("Trace", "loud"));
+        Assert.Equal(LogLevel.Information, LogLevelResolver.Parse("loud", "loud"));
     }
 
     [Fact]
@@ -92,11 +122,36 @@
     }
 
     [Fact]
+    public void Exit_code_stays_no_seat_pool_when_every_activation_failed()
+    {
+        var tracker = new ActivationExitCodeTracker();
+
+        tracker.OnActivationCompleted(null, new ActivationCompletedEventArgs(false, "a.xml", "refused"));
+        tracker.OnActivationCompleted(null, new ActivationCompletedEventArgs(false, "b.xml", "refused"));
+
+        Assert.Equal(ActivationExitCodeTracker.NoSeatPoolExitCode, tracker.ResolveExitCode());
+    }
+
+    [Fact]
+    public void Exit_code_is_0_when_a_success_follows_earlier_failures()
+    {
+        var tracker = new ActivationExitCodeTracker();
+
+        tracker.OnActivationCompleted(null, new ActivationCompletedEventArgs(false, "a.xml", "refused"));
+        Assert.Equal(ActivationExitCodeTracker.NoSeatPoolExitCode, tracker.ResolveExitCode());
+
+        // Order does not matter: the first written pool decides the exit code.
+        tracker.OnActivationCompleted(null, new ActivationCompletedEventArgs(true, "b.xml", null));
+        Assert.Equal(ActivationExitCodeTracker.SeatPoolWrittenExitCode, tracker.ResolveExitCode());
+    }
+
+    [Fact]
     public void Window_closes_itself_only_after_success_when_launched_by_the_licence_manager()
     {
         // Auto-close needs both a success and the lm-launched mode.
         Assert.True(ActivationAutoClosePolicy.ShouldAutoCloseOnSuccess(true, "lm-launched"));
         Assert.False(ActivationAutoClosePolicy.ShouldAutoCloseOnSuccess(true, "standalone"));
         Assert.False(ActivationAutoClosePolicy.ShouldAutoCloseOnSuccess(false, "lm-launched"));
+        Assert.False(ActivationAutoClosePolicy.ShouldAutoCloseOnSuccess(false, "standalone"));
     }
 }
